Once a camera shake, field-of-view kick or punch has started, nothing can end it early: the camera keeps moving until the effect runs out, even when the game wants a still picture at once. Please let game code end all camera effects in progress with one call, leaving the camera, its field of view and the shake pivot at rest and the animator running again. With nothing in progress, the call should change nothing. A kick or punch started during an earlier one should also begin from the resting value, as shakes already do.

The camera has three kinds of motion here: shakes, which run as a coroutine, and the field-of-view kick and the punch, which run as DOTween sequences. All of them are fire and forget. A caller starts one with a duration and then has no way to say that it should be over. What I want is a single public call that ends whatever is running and leaves the camera in its resting state.

Shakes are nearly there already. Each of the three variants opens with the same block: if shakeRoutine is set, stop it and invoke shakeRestore. That is exactly the early stop I need, only it is reachable solely by starting another shake. I move it into a private StopShake and call it from the three places, so the public call and the restarts share one definition. It also clears shakeRestore after invoking it, because a second stop must not put the camera back to an old position again after something else has moved it.

The kick and the punch keep nothing. Each creates a local Sequence, and the only thing that turns the animator back on is the callback appended at its end. The kick's resting field of view lives in the local defaultFoV, and the punch never records where screenShakePivot stood. To stop them I need the sequence and the resting value after the method returns, so each gets a field for both.

Keeping a single handle raises the question of overlap. If a second kick simply overwrote the field, the first would become unreachable and a stop would end only half of the motion. The saved resting value would be wrong as well. With a 60 degree field of view and the defaults, a second kick that starts after 0.1 s reads 66, because the first has just peaked. It climbs to 72, comes back to 66 and finishes there, and the view stays too wide unless an animation writes the field of view afterwards. The first sequence also turns the animator on at 0.4 s, while the second still has 0.1 s to go.

So FOVKick ends its predecessor before it reads anything. In the same example, the field of view goes back to 60, the second kick reads 60, rises to 66 and ends at 60, and the animator comes on only when that second kick is done. The visible cost is a jump from 66 to 60 at the moment of the restart. I accept that, since the comment in ScreenShake describes the same choice for shakes: back to rest first, then read the default.

PunchCamera has the same weakness. DOPunchPosition swings the pivot's local position and settles where it started, so a second punch launched while the pivot sits 0.3 above its rest settles at 0.3 if it outlasts the first. With the earlier punch ended and punchRest written back, the new one starts from zero and returns to zero. A punch and a kick can still run together, as each keeps its own sequence and only replaces its own kind.

The tempting shortcut is to kill the sequence with DOTween's complete option and let it jump to its end. I don't want to rely on that, because completing a sequence does not by default fire the callbacks placed inside it, and the animator is switched on by just such a callback. A plain Kill followed by explicitly writing the resting value and enabling the animator is easier to trust. The end callback also clears the stored sequence, so a later stop neither touches a finished tween nor overwrites a field of view that has changed since.

The order inside the public method matters a little. A shake may restore a world position, which I still have to check for each variant, and the pivot is probably a parent of the camera. If the camera were put back while the pivot was still displaced, moving the pivot afterwards would drag the camera off its rest. The punch therefore stops first and the shake last. A shake that began in the middle of a punch may have recorded a displaced position, and stopping cannot repair that.

I considered calling the new method from existing flow, for instance MoveToMain, which GameController calls on the camera. That would cut effects short for everyone without being asked, so the decision stays with the caller. Signatures and default arguments are unchanged, and a single kick or punch that nobody interrupts plays as it does today.

A play mode test should start a kick at 60, stop it halfway, and expect exactly 60, an enabled animator and no further movement in later frames. It should do the same for a punch and for each shake. Two overlapping kicks should end at 60. Finally, stopping with nothing running, after setting the field of view to some new value and disabling the animator by hand, should leave both alone.

@@ -40,6 +40,12 @@
     private Coroutine shakeRoutine;
     private System.Action shakeRestore;
 
+    // Each sequence is set only while its effect runs; the rest value is what an early stop restores.
+    private Sequence fovSequence;
+    private float fovRest;
+    private Sequence punchSequence;
+    private Vector3 punchRest;
+
     public virtual bool bypassDefaultGameRecall { get { return false; } }
     /// <summary>
     /// Cached in Awake only when mainCamera is assigned; the camera stack methods below need it.
@@ -139,11 +145,7 @@
         // Stopping the running shake and calling its restore puts the camera back at its rest
         // position before defaultPos is read below. Without this, the new shake would take the
         // displaced position as its rest point.
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            shakeRestore?.Invoke();
-        }
+        StopShake();
 
         anim.enabled = false;
 
@@ -184,11 +186,7 @@
     /// </summary>
     public void ScreenShakeLocal(float duration, float intensity, AnimationCurve curve = null)
     {
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            shakeRestore?.Invoke();
-        }
+        StopShake();
 
         if (curve == null) curve = shakeCurve;
 
@@ -216,11 +214,7 @@
 
     public void ScreenShakeHorizontal(float duration, float intensity, float dirShake)
     {
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            shakeRestore?.Invoke();
-        }
+        StopShake();
 
         anim.enabled = false;
 
@@ -258,13 +252,18 @@
 
     public void FOVKick(float duration = 0.4f, float offset = 6f)
     {
+        StopFOVKick();
+
         // With the defaults and a 60° field of view, it rises to 66 over 0.1 s, then returns to
-        // the value read here over 0.3 s, and only then is the animator re-enabled.
+        // the value read here over 0.3 s, and only then is the animator re-enabled, unless
+        // StopFOVKick ends the kick early.
         float defaultFoV = mainCamera.fieldOfView;
+        fovRest = defaultFoV;
 
         anim.enabled = false;
 
         Sequence seq = DOTween.Sequence();
+        fovSequence = seq;
 
         seq.Append(DOVirtual.Float(mainCamera.fieldOfView, mainCamera.fieldOfView + offset, duration * 0.25f, (value) =>
         {
@@ -276,20 +275,64 @@
             mainCamera.fieldOfView = value;
         }));
 
-        seq.AppendCallback(() => { anim.enabled = true; });
+        seq.AppendCallback(() => { anim.enabled = true; fovSequence = null; });
     }
 
     public void PunchCamera(Vector3 punch, float duration)
     {
+        StopPunch();
+
         // The punch moves screenShakePivot rather than the camera; the animator stays disabled
-        // until the sequence's final callback.
+        // until the sequence's final callback or an early stop.
+        punchRest = screenShakePivot.localPosition;
         anim.enabled = false;
 
         Sequence seq = DOTween.Sequence();
+        punchSequence = seq;
 
         seq.Append(screenShakePivot.DOPunchPosition(punch, duration));
 
-        seq.AppendCallback(() => { anim.enabled = true; });
+        seq.AppendCallback(() => { anim.enabled = true; punchSequence = null; });
+    }
+
+    /// <summary>
+    /// Ends any shake, field-of-view kick and punch in progress and restores the resting state.
+    /// </summary>
+    public void StopEffects()
+    {
+        // The pivot goes back first: a shake may restore a world position, which depends on it.
+        StopPunch();
+        StopFOVKick();
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine == null) return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRestore?.Invoke();
+        shakeRestore = null;
+    }
+
+    private void StopFOVKick()
+    {
+        if (fovSequence == null) return;
+
+        fovSequence.Kill();
+        fovSequence = null;
+        mainCamera.fieldOfView = fovRest;
+        anim.enabled = true;
+    }
+
+    private void StopPunch()
+    {
+        if (punchSequence == null) return;
+
+        punchSequence.Kill();
+        punchSequence = null;
+        screenShakePivot.localPosition = punchRest;
+        anim.enabled = true;
     }
 
     public void AddToStack(Camera camera, int index = int.MaxValue)
